Script writers can fade the screen to and from black or white, but red exists only as a flash and black has no flash. The effect command should also accept レッドアウト, レッドイン and ブラックフラッシュ, so that every colour offers the same three screen effects. The six existing names must keep their colour and effect, and the comment on the name table should list everything a script may use.

The constructor fills m_ActionTypeDictionary by hand, one EffectInfo per script name. It ends up with six entries: black and white fade-outs, black and white fade-ins, and white and red flashes. With three colours and three kinds of effect there is room for nine, so the set has holes. A scene that wants to sink into red can flash red but cannot stay there, and a quick black blink cannot be asked for at all. The cause is simply that each pair is written out separately, and nothing makes a colour complete.

As an example, ctrl-side script text with the Action レッドアウト matches no key today, so there is no colour or effect stored for it; the lookup elsewhere in the class probably ends up with no effect type. Under the new constructor the same string maps to Color.red with eAction.FADE_OUT. For comparison, ホワイトイン gives Color.white with eAction.FADE_IN now, and it gives exactly that afterwards, because the key is put together from ホワイト and イン.

I could append three more pairs of lines in the present style, and that would work. However, the names already follow a strict pattern, a colour word followed by アウト, イン or フラッシュ, so I prefer to register a colour once and derive its three names. That closes the gap by construction: a fourth colour added later cannot arrive with only a flash. The price is that a search for a full name such as ブラックアウト no longer lands on an Add call. I make up for that by listing all nine names in the comment on the dictionary, which is also where a script writer or maintainer would look for the accepted wording.

The keys have to stay distinct, since Dictionary.Add throws on a duplicate and would do so while the command object is being built. The three colour words differ and the three endings differ, and no combination collides, so the nine keys are unique. The existing remark about duplicates remains true and stays in place. EffectInfo already carries any Color with any eAction, so the table needs no new type. The controller registers this command once under エフェクト with a parameterless constructor, and that call is unaffected. What still has to be checked is that the effect manager treats the colour independently of the effect kind; it probably does, since both red and white already flash.

A test should pin all nine names to their colour and action, with the six old ones included, because a typo in one ending would now break that effect for every colour at once. As the dictionary is private, the test probably has to go through the command and look at the type and colour that reach the effect manager. An unknown name, for instance ブルーアウト, should still be absent from the table, as it is today.

@@ -32,7 +32,10 @@
 
     /// <summary>
     /// Keys are Action strings from the script; adding the same key twice would throw in the
-    /// constructor.
+    /// constructor. Each colour has a fade-out, a fade-in and a flash:
+    /// black: ブラックアウト, ブラックイン, ブラックフラッシュ;
+    /// white: ホワイトアウト, ホワイトイン, ホワイトフラッシュ;
+    /// red: レッドアウト, レッドイン, レッドフラッシュ.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, EffectInfo> m_ActionTypeDictionary = new System.Collections.Generic.Dictionary<string, EffectInfo>();
 
@@ -40,23 +43,21 @@
     {
         m_Col = Color.clear;
 
-        EffectInfo eInfo = new EffectInfo(Color.black, eAction.FADE_OUT);
-        m_ActionTypeDictionary.Add("ブラックアウト", eInfo );
+        AddColorEffects("ブラック", Color.black);
+        AddColorEffects("ホワイト", Color.white);
+        AddColorEffects("レッド", Color.red);
+    }
 
-        eInfo = new EffectInfo(Color.black, eAction.FADE_IN);
-        m_ActionTypeDictionary.Add("ブラックイン", eInfo );
-
-        eInfo = new EffectInfo(Color.white, eAction.FADE_OUT);
-        m_ActionTypeDictionary.Add("ホワイトアウト", eInfo );
-
-        eInfo = new EffectInfo(Color.white, eAction.FADE_IN);
-        m_ActionTypeDictionary.Add("ホワイトイン", eInfo );
-
-        eInfo = new EffectInfo(Color.white, eAction.FADE_FLASH);
-        m_ActionTypeDictionary.Add("ホワイトフラッシュ", eInfo );
-
-        eInfo = new EffectInfo(Color.red, eAction.FADE_FLASH);
-        m_ActionTypeDictionary.Add("レッドフラッシュ", eInfo);
+    /// <summary>
+    /// Registers the fade-out, fade-in and flash of one colour. The Action string is the colour
+    /// name followed by the effect name.
+    /// </summary>
+    /// <param name="tColorName">Actionの先頭に付く色名</param>
+    private void AddColorEffects(string tColorName, Color col)
+    {
+        m_ActionTypeDictionary.Add(tColorName + "アウト", new EffectInfo(col, eAction.FADE_OUT));
+        m_ActionTypeDictionary.Add(tColorName + "イン", new EffectInfo(col, eAction.FADE_IN));
+        m_ActionTypeDictionary.Add(tColorName + "フラッシュ", new EffectInfo(col, eAction.FADE_FLASH));
     }
 
     //==============================================
